Chunk saving is not crash-safe. A save truncates the chunk's file first and rewrites it in place. If the game quits or crashes partway through, the file is left cut short. From then on, loading that chunk throws instead of producing terrain, so one interrupted save can break a region of the world for good.

Saving should leave either the previous file or the complete new one on disk, never a partial one. Loading should treat a file too short to hold the terrain as never saved, so the chunk is generated. If only the creature list at the end is cut short, the terrain should be kept and the creatures dropped.

Today `SaveChunk` opens the chunk's final path with `File.Create`, which truncates any existing file at once. It then writes blocks, metadata, biomes and the NBT creature list straight into that file. Between the truncation and the end of `WriteTag` the only copy of the chunk on disk is incomplete. Anything that stops the write leaves a short file where a good one used to be: a crash, the process being killed, or an exception thrown from some creature's `GetNbtData` inside the loop. `isBlockDirty` is only reset after the using block, so the in-memory chunk is still marked dirty. The on-disk state is already damaged, though.

`LoadChunk` makes this worse. It decides the chunk was saved from `File.Exists` and the tutorial and boss-stage flags, sets `isLoadedFromFile` to true, and then calls `ReadExactly` three times on the stream. `ReadExactly` throws `EndOfStreamException` when the stream ends early. Take a chunk whose save was interrupted right after `File.Create`. Its file is zero bytes long. The first `ReadExactly` into `chunk.blocks` throws, and the exception leaves `LoadChunk` with `isLoadedFromFile` already true. The generator probably never gets its chance, because it only generates when `LoadChunk` returns false. Every later visit to that chunk fails the same way.

For saving, I write to a sibling temporary file and move it over the real file only once it is complete. The temporary path is the chunk path plus ".tmp", built by a small private helper so the two names cannot drift apart. Before the stream closes I call `Flush(true)` so the bytes actually reach the disk before the rename. Then `File.Move(tempFile, file, true)` swaps it in. The code already relies on `Stream.ReadExactly`, so the overwrite overload of `File.Move` is available.

If anything throws while writing, the move never happens. The old file stays as it was, and a stray ".tmp" is left behind, which the next `File.Create` on the same path simply overwrites. The final file name and the byte layout are unchanged. The test that asserts `File.Exists(ChunkProvider.GetChunkFile(...))` after a change therefore still holds, and old saves remain readable.

An obvious alternative is to keep writing in place and wrap the load in a try/catch. That would only hide the damage: the player's edits to that chunk would be gone, and generation would replace them silently. Atomic replacement prevents new damage. The tolerant load is still needed for files already broken by earlier saves, and for the rare case where the rename itself is interrupted on a filesystem without atomic replace.

For loading, I read the whole file with `File.ReadAllBytes` and check its length before touching the chunk. If it is shorter than `blocks.Length + metaData.Length + biomes.Length`, I set `isLoadedFromFile` back to false and return false, exactly as if the file did not exist. Checking up front matters. Streaming into `chunk.blocks` and then failing on `metaData` would leave the chunk half overwritten with stale data, and the generator might not clear it. Once the length is known to be enough, a small `CopySection` helper copies each array in turn with `Array.Copy` and returns the advanced offset, which keeps the three copies aligned without repeating offset arithmetic.

The creature tail is read from a `MemoryStream` over the remaining bytes. That keeps the existing "file saved before creatures were kept ends with the biomes" behaviour: at the end of the data `ReadByte` returns -1, which is not `TAG_List`, so no creatures are read. If the tag byte is there but the list is cut short, `ReadTag` probably throws `EndOfStreamException`; whether LibNbt can raise anything else on truncated input still has to be checked. I catch that exception and return true. The terrain is sound, so keeping it is better than regenerating, and nothing has been created yet because `CreateEntityFromNbtCompound` only runs after the list is fully read. The creatures in that chunk are lost, which is the least damaging outcome.

Two examples. A zero-byte chunk file today throws out of `LoadChunk` with `isLoadedFromFile` true; under the new code `data.Length` is 0, the check fails, `isLoadedFromFile` is false and `LoadChunk` returns false, so the chunk is generated. A complete old-format file that ends exactly after the biomes loads the same under both versions: the terrain is copied, `ReadByte` gives -1, and the result is true. A complete new-format file loads the same way and still spawns its creatures.

The comments on both methods describe behaviour that changes, so they need updating: the save goes through a temporary file, and a file too short to hold the terrain counts as never saved. Tests should pin down that a truncated chunk file makes `LoadChunk` return false with `isLoadedFromFile` false. They should check that a file whose terrain is complete but whose creature list is cut off still returns true with the terrain intact. And they should confirm that after a successful save only the final file remains, not the ".tmp".

@@ -20,16 +20,27 @@
     }
 
     /// <summary>
+    /// The file a chunk is written to before it replaces the chunk's file.
+    /// </summary>
+    private static string GetChunkTempFile(int chunkX, int chunkZ)
+    {
+        return GetChunkFile(chunkX, chunkZ) + ".tmp";
+    }
+
+    /// <summary>
     /// Writes the chunk's blocks, metadata and biomes, then the creatures standing in it (an NBT
     /// list of EntityLiving.GetNbtData), if it changed since it was loaded, or always when forced;
-    /// it is then clean.
+    /// it is then clean. The data goes to a temporary file that replaces the chunk's file only once
+    /// complete, so an interrupted save leaves the previously saved state intact.
     /// </summary>
     public void SaveChunk(Chunk chunk, bool force)
     {
         if (!chunk.isBlockDirty && !force) {
             return;
         }
-        using (FileStream stream = File.Create(GetChunkFile(chunk.chunkX, chunk.chunkZ))) {
+        string file = GetChunkFile(chunk.chunkX, chunk.chunkZ);
+        string tempFile = GetChunkTempFile(chunk.chunkX, chunk.chunkZ);
+        using (FileStream stream = File.Create(tempFile)) {
             stream.Write(chunk.blocks, 0, chunk.blocks.Length);
             stream.Write(chunk.metaData, 0, chunk.metaData.Length);
             stream.Write(chunk.biomes, 0, chunk.biomes.Length);
@@ -41,14 +52,17 @@
                 }
             }
             entities.WriteTag(stream, true);
+            stream.Flush(true);
         }
+        File.Move(tempFile, file, true);
         chunk.isBlockDirty = false;
     }
 
     /// <summary>
     /// Reads the chunk's saved blocks, metadata and biomes at its position, and asks for its saved
-    /// creatures (made in AnimalCreator's next Update); false when it was never saved (it is then
-    /// generated). Tutorial and boss-stage chunks are never saved, so there they are always
+    /// creatures (made in AnimalCreator's next Update); false when it was never saved or its file is
+    /// too short to hold them (it is then generated). A creature list cut short is dropped and the
+    /// terrain kept. Tutorial and boss-stage chunks are never saved, so there they are always
     /// generated.
     /// </summary>
     public bool LoadChunk(Chunk chunk)
@@ -59,20 +73,42 @@
         if (!chunk.isLoadedFromFile) {
             return false;
         }
-        using (FileStream stream = File.OpenRead(file)) {
-            stream.ReadExactly(chunk.blocks, 0, chunk.blocks.Length);
-            stream.ReadExactly(chunk.metaData, 0, chunk.metaData.Length);
-            stream.ReadExactly(chunk.biomes, 0, chunk.biomes.Length);
+        byte[] data = File.ReadAllBytes(file);
+        // A file cut short by an interrupted save holds no usable terrain; the chunk is generated instead.
+        if (data.Length < chunk.blocks.Length + chunk.metaData.Length + chunk.biomes.Length) {
+            chunk.isLoadedFromFile = false;
+            return false;
+        }
+        int offset = 0;
+        offset = CopySection(data, offset, chunk.blocks);
+        offset = CopySection(data, offset, chunk.metaData);
+        offset = CopySection(data, offset, chunk.biomes);
+        using (MemoryStream stream = new MemoryStream(data, offset, data.Length - offset)) {
             // A file saved before creatures were kept ends with the biomes.
             if (stream.ReadByte() == (int)NbtTagType.TAG_List) {
                 NbtList entities = new NbtList();
-                entities.ReadTag(stream, true);
+                try {
+                    entities.ReadTag(stream, true);
+                } catch (EndOfStreamException) {
+                    // A creature list cut short is dropped whole; the terrain read above is kept.
+                    return true;
+                }
                 for (int i = 0; i < entities.Tags.Count; i++) {
                     MonoInstance<cytarenClass_EsseFactory>.instance.CreateEntityFromNbtCompound(entities.Get<NbtCompound>(i));
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Copies the next target.Length bytes of a chunk file's data into target and returns the
+    /// offset just after them.
+    /// </summary>
+    private static int CopySection(byte[] data, int offset, byte[] target)
+    {
+        Array.Copy(data, offset, target, 0, target.Length);
+        return offset + target.Length;
     }
 
     public void SaveChunks(List<Chunk> chunks, bool force)
